Ground station views need to keep a station's status and its pending command current. The API class only offers one-shot fetches, so every consumer has to write its own timer loop around FetchStatus or FetchCommand. It also has to keep track of those loops so it can stop them. Nothing stops two loops for the same station from running side by side.

The class should be able to keep fetching a station's status or command at a chosen interval until told to stop. Starting again for the same station should replace the running poll, not add a second one. There should also be a way to stop all polling at once.

FetchStatus and FetchCommand each start a single coroutine around ApiFetch for one endpoint, "/groundstation/" + id + "/status" or "/command", and return void. A caller that wants fresh data has to call them again on its own schedule, usually from an Update timer or a coroutine of its own. Since the methods return nothing, the caller can tell when a request has finished only through its callbacks. A naive timer can therefore stack requests when the server is slow.

The API object is added to a GameObject as a component by the ground station manager. Putting the repetition here, in the component that owns the coroutines, gives every consumer one place to start and stop it.

For the shape of the loop I follow what FetchGroundStations already does. It yields on StartCoroutine of a nested ApiFetch-style coroutine, so the outer routine waits for the request to complete. A private PollLoop does the same thing with a fetch, then a wait of interval seconds, repeated forever. Because the wait starts only after the fetch finishes, requests for one poll never overlap. The effective period is the request time plus the interval, not the bare interval. I state that in the doc comment, because a caller asking for 5 seconds on a slow link will see updates less often than every 5 seconds.

I pass the fetch into the loop as a Func<IEnumerator> rather than writing a generic PollLoop<T> that calls ApiFetch itself. I don't know the exact constraints on ApiFetch's type parameter, and calling it from a generic context might not compile. The lambdas () => ApiFetch("/groundstation/" + id + "/status", onSuccess, onError) and the command equivalent call it exactly as FetchStatus and FetchCommand already do. That keeps the endpoint strings and the result types identical to the one-shot methods. It also lets a single loop and a single pair of bookkeeping helpers serve both kinds of poll.

Bookkeeping is a dictionary per kind, statusPolls and commandPolls, from station id to the Coroutine handle that StartCoroutine returns. StartPolling first calls StopPolling for the same id, then stores the new handle. A second StartStatusPolling("gs-1", ...) therefore replaces the first instead of doubling traffic. Status and command polls are kept apart, so a screen can poll one, the other, or both for the same station without the two interfering. StopStatusPolling and StopCommandPolling stop one poll. StopAllPolling walks both dictionaries and clears them, which suits a manager shutting down or changing scenes.

Coroutine is a UnityEngine type, and WaitForSeconds is too. The file so far writes UnityEngine.MonoBehaviour.print fully qualified and only imports UnityEngine.Networking. I add a using for UnityEngine rather than qualifying every new mention. Nothing else in the class uses a name that would become ambiguous with System through that import.

For edge cases, the first is the interval. A value of zero or less would make the loop yield WaitForSeconds(0) and hammer the endpoint once per frame after each response. I reject it with an ArgumentOutOfRangeException naming interval, before any existing poll for that id is stopped. A bad call therefore leaves the running poll intact. The second is the handle itself. StartCoroutine can return null when the component's GameObject is inactive, so StopPolling and StopAllPolling skip null handles before calling StopCoroutine. The third is a stopped poll with a request in flight. Stopping the outer loop does not cancel the nested ApiFetch coroutine it is waiting on, so that request may still deliver one last onSuccess or onError after the stop call. I document this rather than threading a cancellation flag through ApiFetch, which lives outside this class. The fourth is a null id, which will throw from the dictionary lookup, whereas the one-shot methods simply build a URL with an empty segment. For a long-running poll keyed by id, failing early is the better behaviour.

Errors do not end a poll. onError is invoked for each failed request, just as the one-shot methods do, and the loop waits and tries again. That is the point of polling a station that may be OFFLINE or in ERROR for a while. A caller that wants to give up after failures can call the matching stop method from its onError callback. Doing so from inside the callback is safe. The outer coroutine is stopped and removed from the dictionary while the nested fetch simply runs to completion.

Here is a concrete case. Today, keeping "gs-1" fresh every 5 seconds means the caller runs its own loop of FetchStatus("gs-1", cb). Each call starts an independent request whether or not the last one has returned. With StartStatusPolling("gs-1", 5f, cb), a request goes out at once and cb receives the GroundStationStatusResult. The next request goes out 5 seconds after that response arrives. StartStatusPolling("gs-1", 0f, cb) now throws, and any poll already running for "gs-1" keeps going. Calling StartCommandPolling("gs-1", 2f, cmdCb) alongside runs a second, independent loop against the command endpoint. StopStatusPolling("gs-1") then ends only the status loop.

The existing methods are not touched. FetchGroundStations, FetchGroundStation, FetchStatus, FetchCommand and FetchTelecom keep their signatures and behaviour, and the manager's AddComponent call and Api property are unaffected. No URL or request format changes; polling only repeats requests the class already makes.

A test should pin down several things. Starting a poll twice for one id leaves exactly one active loop. A non-positive interval throws without disturbing an existing poll. After a stop call, no further requests are started. StopAllPolling empties both status and command tracking. The test should also check that a request is issued immediately on start, and that the next one waits for the previous response plus the interval.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 
 public class ApiGroundStation : ApiHandler {
@@ -10,6 +11,10 @@
         ERROR,
         OFFLINE
     }
+
+    // Active polling coroutines, keyed by ground station id
+    private readonly Dictionary<string, Coroutine> statusPolls = new Dictionary<string, Coroutine>();
+    private readonly Dictionary<string, Coroutine> commandPolls = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// Fetches all ground stations in existence. Request is paginated, but this method handles it.
@@ -67,6 +72,31 @@
     }
 
     /// <summary>
+    /// Repeatedly fetches a ground station's status. The next request starts interval seconds after the
+    /// previous one has finished. Any existing status poll for the same id is replaced.
+    /// Polling continues after errors; call StopStatusPolling to end it.
+    /// </summary>
+    /// <param name="id">The desired GroundStation</param>
+    /// <param name="interval">Seconds to wait between requests, must be greater than zero</param>
+    /// <param name="onSuccess">Called with a GroundStationStatusResult struct on every successful request</param>
+    /// <param name="onError">Called with a UnityWebRequest on every failed request.</param>
+    public void StartStatusPolling(
+			string id,
+			float interval,
+			Action<GroundStationStatusResult> onSuccess,
+			Action<UnityWebRequest> onError = null
+		) {
+        StartPolling(statusPolls, id, interval, () => ApiFetch("/groundstation/" + id + "/status", onSuccess, onError));
+    }
+
+    /// <summary>
+    /// Stops polling a ground station's status. A request already in flight may still report once.
+    /// </summary>
+    public void StopStatusPolling(string id) {
+        StopPolling(statusPolls, id);
+    }
+
+    /// <summary>
     /// Fetch an individual ground station's command - a request to the groundstation/{id}/command endpoint
     /// </summary>
     /// <param name="id">The desired GroundStation</param>
@@ -78,6 +108,40 @@
 			Action<UnityWebRequest> onError = null
 		) {
         StartCoroutine(ApiFetch("/groundstation/" + id + "/command", onSuccess, onError));
+    }
+
+    /// <summary>
+    /// Repeatedly fetches a ground station's command, in the same way as StartStatusPolling.
+    /// Any existing command poll for the same id is replaced.
+    /// </summary>
+    public void StartCommandPolling(
+			string id,
+			float interval,
+			Action<GroundStationCommand> onSuccess,
+			Action<UnityWebRequest> onError = null
+		) {
+        StartPolling(commandPolls, id, interval, () => ApiFetch("/groundstation/" + id + "/command", onSuccess, onError));
+    }
+
+    /// <summary>
+    /// Stops polling a ground station's command. A request already in flight may still report once.
+    /// </summary>
+    public void StopCommandPolling(string id) {
+        StopPolling(commandPolls, id);
+    }
+
+    /// <summary>
+    /// Stops every status and command poll started by this handler.
+    /// </summary>
+    public void StopAllPolling() {
+        foreach (Coroutine poll in statusPolls.Values) {
+            if (poll != null) StopCoroutine(poll);
+        }
+        foreach (Coroutine poll in commandPolls.Values) {
+            if (poll != null) StopCoroutine(poll);
+        }
+        statusPolls.Clear();
+        commandPolls.Clear();
     }
 
     public IEnumerator FetchTelecom(string gsID, Action<UnityWebRequest> onSuccess, Action<UnityWebRequest> onError = null) {
@@ -97,4 +161,28 @@
             onSuccess(www);
         }
     }
+
+    private void StartPolling(Dictionary<string, Coroutine> polls, string id, float interval, Func<IEnumerator> fetch) {
+        if (interval <= 0f) {
+            throw new ArgumentOutOfRangeException(nameof(interval), "Polling interval must be greater than zero.");
+        }
+        StopPolling(polls, id);
+        polls[id] = StartCoroutine(PollLoop(interval, fetch));
+    }
+
+    private void StopPolling(Dictionary<string, Coroutine> polls, string id) {
+        Coroutine poll;
+        if (polls.TryGetValue(id, out poll)) {
+            if (poll != null) StopCoroutine(poll);
+            polls.Remove(id);
+        }
+    }
+
+    private IEnumerator PollLoop(float interval, Func<IEnumerator> fetch) {
+        while (true) {
+            // Wait for the request to finish so polls never overlap
+            yield return StartCoroutine(fetch());
+            yield return new WaitForSeconds(interval);
+        }
+    }
 }
